What a section hands back depends on which member is read first. If Control is read before the container holds the section's control, the section keeps a private one for good and never picks up the real one. Items is null on a section with no loaded layout until someone reads Layout. Loading again keeps the control of the previous id. Make the answers independent of access order: the container's control wins once it exists, and Items works straight away but stays null for other kinds of layout. Callers also need to ask whether a layout was loaded without creating one.

Control and Items give answers that depend on history rather than on the section's state. Control and Layout are filled in lazily, and each remembers the first thing it finds or makes, while Items only reads what Load or Layout has left in _defaultLayout. That is fine as long as the first read happens at the right moment, but nothing in the class enforces the moment, and a caller has no way to tell that it came too early.

Control is the worst of them. The getter enters its lookup only while _control is null. Inside, it asks the container whether Controls contains _guid, takes that control if so, and otherwise builds a new Control from the View or Form and the type name. Either result lands in the same field, so from then on a control made as a fallback cannot be told apart from the shared one. If the container receives its own control for that id a moment later, the section never looks again.

The class half admits this. The remark on Properties warns against fetching during startup of the form because controls may not be ready by then. Style is affected as well, since it reads Control.Styles.DefaultStyle. An early read of Style is therefore enough to tie the section to a control the container does not hold under its id, and later style changes go to the wrong object without any exception.

Take a section with id A on a form whose Controls does not hold A yet. Today the first read of Control builds X and stores it. The form then gets control C under A. The second read sees that _control is not null, skips the lookup and returns X, and so does every read after it. With the new code the first read still returns X, but the section records that X is a stand-in. The second read checks the container, finds C, stores it, clears the mark and returns C. From then on the getter returns C without any lookup.

So the cause is a missing distinction, and one boolean next to _control supplies it. I could drop the caching altogether and ask the container every time, but that would build a fresh Control on each read while the container has none, and a value set on one would be gone at the next read. Never building a fallback would turn reads that work today into exceptions. Keeping the stand-in and rechecking only while it is in use avoids both, and the settled case costs one extra boolean test.

There is a price: a value written to the stand-in does not move over to the container's control. I don't try to merge the two. The container's control probably carries the loaded property values, and overwriting those with whatever was set early would be a guess. The documentation on Control should say that the made control gives way, so that nobody holds on to the reference while a form is starting. Whether the Control constructor also registers itself with the container still has to be checked, but the logic does not rest on it, because the lookup goes by the section's id either way.

Items has a simpler form of the same fault. It returns the items of _defaultLayout if there is one and null otherwise, and for a section with nothing loaded that field is set only inside the Layout getter. For such a section, reading Items gives null; reading Layout and then Items gives a collection. Under the new code the first read of Items creates the same empty flow layout that Layout would create, so both orders give the same collection. SectionLayout exposes Body as a Section, so code that goes from there straight to Items is a likely place to meet the null.

Two cases must keep returning null. A section loaded with a layout that is not a FlowLayout has _layout set and _defaultLayout null, so nothing is created and Items stays null, which is right because it has no flow items. A section without a parent layout also returns null from Items today, whereas Layout dereferences the parent and throws. I keep that difference by testing _parentLayout before creating anything, so Items does not start throwing where it used to answer.

Making Items eager takes something away, though. Until now a null from Items on an untouched section could serve as a hint that nothing was loaded. It was a poor hint, as a different kind of layout gives null too, and one read of Layout spoils it, but some code may lean on it. HasLoadedLayout gives a proper answer. It is set by Load and not by the creation of the default, so it reads false for an empty section both before and after Layout or Items is touched. Testing _layout against null would have brought the order dependence back through another door.

Load needs care for the same reason. It replaces _guid and the layout fields but leaves _control alone, so a second load with id B on a section that already linked the control of id A goes on returning A's control. I clear the control and its mark right after the new id is read, and the next read looks up B. SectionCollection creates a new Section and loads it once, so this changes nothing on that path; it closes the gap for any section that is loaded again. The order in which values are taken from the archive stays exactly as it is, because the stored format depends on it.

I set the loaded mark at the end of Load from whether _layout is null, rather than from the boolean in the archive. If LayoutUtil.Create ever returned null, the section would have nothing of its own, Layout would make the default, and the mark would agree with that. If the creation throws during a second load, the old layout and the old mark both stay, so those two still match each other.

The linking code moves into a private method because the getter now has a decision to make about when to link, and the nested conditions would bury it. Creating the default layout becomes a private method too, since Layout and Items both need it and must set the same two fields. The exception text, the type name passed to the Control constructor and the choice between View and Form all stay as they are. With no parent layout or no container, linking does nothing, and the getter throws the same InvalidOperationException if it has no control.

Tests should pin down the order cases directly. Read Control, then give the container a control for the id, and expect the container's one; read Control twice with none present and expect the same instance both times. Read Items first on a section loaded without a layout and expect the collection that Layout's flow layout holds, with HasLoadedLayout false throughout. Load a layout of another kind and expect null from Items and true from HasLoadedLayout. Finally, load one section twice with different ids and expect the second id's control.

@@ -20,6 +20,10 @@
 		private ILayout _layout;
 		private FlowLayout _defaultLayout;
 		private Control _control;
+		/// <summary>True while _control is one this section made because the container held none for its id.</summary>
+		private bool _isStandInControl;
+		/// <summary>True only for a layout read by Load, never for the default one made on access.</summary>
+		private bool _hasLoadedLayout;
 
 		#endregion
 
@@ -44,36 +48,15 @@
 		public Styling.Style Style { get { return Control.Styles.DefaultStyle; } }
 
 		/// <summary>The control linked to this item.</summary>
+		/// <remarks>While the container holds no control for this section, one is made to stand in. It gives way to the container's control as soon as there is one, so do not keep the reference during startup of the form.</remarks>
 		public Control Control
 		{
 			get
 			{
-				#region Link to shared control
-
-				// Resolved once and then cached; with no parent layout this falls through to the
-				// exception.
-				if (_control == null && _parentLayout != null)
-				{
-					IControlContainer container = _parentLayout.Container;
-					if (container != null)
-					{
-						// Reuses the control the container already holds for this id.
-						if (container.Controls.Contains(_guid))	// Only if not already created the control since earlier time. 
-							_control = container.Controls[_guid];
-
-						if (_control == null)
-						{
-							// The control type name comes from the class name, so renaming the
-							// class changes the control type that is created.
-							if (container is View)
-								_control = new Control((View)container, GetType().Name);
-							else
-								_control = new Control((Form)container, GetType().Name);
-						}
-					}
-				}
-
-				#endregion
+				// Only a control that came from the container is settled; a stand-in is checked
+				// against the container on every access.
+				if (_control == null || _isStandInControl)
+					LinkControl();
 
 				if (_control == null)
 					throw new InvalidOperationException(SR.GetString("ErrorLinkedControlCouldNotBeFoundInContainer", GetType().Name, Guid));
@@ -88,6 +71,9 @@
 		/// <summary>Gets the type of the section.</summary>
 		public SectionType SectionType { get { return _sectionType; } }
 
+		/// <summary>Gets whether the section was loaded with a layout of its own. Asking does not create one.</summary>
+		public bool HasLoadedLayout { get { return _hasLoadedLayout; } }
+
 		/// <summary>
 		/// Gets the layout which is a child item to this section. If none has been loaded, a flow layout is created on first access.
 		/// </summary>
@@ -98,22 +84,67 @@
 				// Layout is never null: when nothing was loaded, an empty flow layout is created
 				// here and becomes the default for Items.
 				if (_layout == null)
-				{
-					// Dereferences the parent layout, so a section constructed without one throws
-					// here.
-					_defaultLayout = new FlowLayout(_parentLayout.Container, _parentLayout);
-					_layout = _defaultLayout;
-				}
+					CreateDefaultLayout();
 				return _layout;
 			}
 		}
 
-		/// <summary>If this is a default layout, you can access the items of it through this.</summary>
-		public FlowItemCollection Items { get { return _defaultLayout != null ? _defaultLayout.Items : null; } }
+		/// <summary>The items of the section's flow layout, or null if it was loaded with a layout of another kind.</summary>
+		/// <remarks>If no layout has been loaded, the flow layout is created on first access, as it is by Layout.</remarks>
+		public FlowItemCollection Items
+		{
+			get
+			{
+				// Without a parent layout no flow layout can be created, so there are no items.
+				if (_layout == null && _parentLayout != null)
+					CreateDefaultLayout();
+				return _defaultLayout != null ? _defaultLayout.Items : null;
+			}
+		}
 
 		/// <summary>The properties of the section.</summary>
 		/// <remarks>This must not be fetched and cache during startup of the form because all the control may not have created its PropertyCollection in then, and it will in return fail, if you use this on that time.</remarks>
 		public PropertyCollection Properties { get { return Control.Properties; } }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Takes the container's control for this section, or makes a stand-in while there is none.</summary>
+		private void LinkControl()
+		{
+			IControlContainer container = _parentLayout != null ? _parentLayout.Container : null;
+			if (container == null)
+				return;
+
+			Control shared = null;
+			if (container.Controls.Contains(_guid))
+				shared = container.Controls[_guid];
+
+			if (shared != null)
+			{
+				_control = shared;
+				_isStandInControl = false;
+			}
+			else if (_control == null)
+			{
+				// The control type name comes from the class name, so renaming the class changes
+				// the control type that is created.
+				if (container is View)
+					_control = new Control((View)container, GetType().Name);
+				else
+					_control = new Control((Form)container, GetType().Name);
+				_isStandInControl = true;
+			}
+		}
+
+		/// <summary>Gives the section an empty flow layout, which does not count as loaded.</summary>
+		private void CreateDefaultLayout()
+		{
+			// Dereferences the parent layout, so a section constructed without one throws here.
+			_defaultLayout = new FlowLayout(_parentLayout.Container, _parentLayout);
+			_layout = _defaultLayout;
+		}
 
 		#endregion
 
@@ -125,6 +156,9 @@
 				throw new ArgumentNullException("ax");
 
 			_guid = ax.GetGuid();
+			// A control linked earlier belongs to the previous id.
+			_control = null;
+			_isStandInControl = false;
 			// The integer is cast without range checks, so an unknown value becomes an undefined
 			// SectionType.
 			_sectionType = (SectionType)ax.GetInt32();
@@ -135,6 +169,8 @@
 			}
 			else
 				_layout = _defaultLayout = null;
+
+			_hasLoadedLayout = _layout != null;
 		}
 
 		#endregion
